When alternating scans are not available, the composed scan runs a full drift scan before every single acquired frame. On a long series with slow drift, that spends time and beam dose on corrections that barely change anything, and nobody can ask for fewer.

Let whoever creates the scan choose how many frames are acquired after each drift correction. The first frame must always be preceded by one. Callers who say nothing must get today's behaviour, one correction per frame. A count below one should be rejected on creation. The log should show when a frame reuses the previous correction.

Today the loop in `Run` ties drift correction to the frame count one to one. Each pass logs the frame index, runs `driftCorrectionTask` to completion, calls `driftCompensator?.Compensate(acquisitionScanTask, 0)` and goes on to the acquisition. Nothing in the loop or in the constructor lets a caller loosen that pairing, so the number of drift scans always equals `settings.NumberOfFrames`.

That is a reasonable default, but it is the expensive end of the trade. Here the drift scan is a separate raster task, so each one adds its own scan time and its own exposure on top of the acquisition. When the drift between neighbouring frames is small, most of those runs buy very little. A user who knows the stage is stable should be able to correct every few frames instead, accepting that drift inside such a group stays uncorrected.

The natural place for the choice is the constructor, as a trailing optional integer, `framesPerDriftCorrection`, with a default of 1. The factory and the tests construct this class with four arguments, and those calls keep compiling and keep their meaning. I considered reading the value from `settings.DriftCompensationSettings` instead, but that means a new member on a type that other code shares and that may well be persisted, which is a bigger step than this class needs in order to offer the option. The factory can pass a value later, once there is somewhere to take it from.

The decision itself is a remainder test: a frame gets a drift run when `frame % framesPerDriftCorrection == 0`. Because the loop counts from 0, the first frame always qualifies, whatever the interval, so no acquisition ever starts before at least one drift run. I prefer this to a counter that is reset inside the loop, since it holds no state between frames and none between two calls to `Run`.

Take `NumberOfFrames` of 4. Under the present lines the order is drift, acquisition, repeated four times, which makes eight task runs. With the default of 1 the remainder is 0 for every frame, so the order is the same eight runs. With an interval of 2, frames 0 and 2 get a drift run and frames 1 and 3 do not, giving drift, acquisition, acquisition, drift, acquisition, acquisition: six runs instead of eight.

An uneven split needs no special care. Five frames with an interval of 3 correct before frames 0 and 3, and the last group simply holds two frames, for seven runs against ten today. An interval larger than the frame count gives a single drift run at the start. With `NumberOfFrames` of 0 the range is empty and nothing is scanned, exactly as now.

Values below one have to be stopped early. Zero would make the remainder throw a `DivideByZeroException` in the middle of `Run`, after both tasks have been created, and a negative interval would quietly behave like its positive counterpart. Neither is a useful answer to a mistaken argument, so the constructor throws an `ArgumentOutOfRangeException` that names the parameter, before any field is assigned.

On the frames in between, the acquisition task is started again with whatever transformation it last received. That fits the present design, where both tasks are created once and restarted, and where the correction is written to the acquisition task before it starts. It does rest on the task keeping its transformation after a completed run. That is probably so, because nothing in this loop sets it again, but it should be confirmed against the real scan task and not only against a mock. How well the compensator copes with a larger shift between two drift images also has to be checked there, as that sets the practical upper limit for the interval.

Two details of the present pass must survive. The compensator still gets index 0 each time, because every drift run is a one-frame task of its own and the index does not refer to the acquired frame. A null compensator still means that the drift scan runs and only the correction is skipped. I move the drift run and the compensation together into a small helper so that they cannot be separated by the new condition, and the explanatory comment moves with them.

The log needs one addition. With the default interval the messages keep their text and order. When a frame has no drift run, the "Running drift correction task." line would just be missing, and someone reading the log could take that for a fault. A short notification that the last drift correction is kept makes the skipped run deliberate. The header comment and the comment above the loop both describe a strict pair per frame, so they have to be reworded to speak of groups.

Tests should pin the order of starts and not only the totals: four frames with an interval of 2 must start drift, acquisition, acquisition, drift, acquisition, acquisition, with `Compensate` called twice and always with index 0. Five frames with an interval of 3 cover the uneven tail, and an interval larger than the frame count covers the single correction. One case without the argument should show a correction before every frame, and 0 and -1 should both throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Runs a drift-compensated acquisition with two separate one-frame raster tasks, used when
- * alternating scans are not available. For each requested frame, it runs the drift task to
- * completion, lets the compensator adjust the acquisition task's transformation, and then runs the
- * acquisition task to completion. Both tasks are created once and restarted for every frame.
+ * alternating scans are not available. Frames are acquired in groups, of one frame each unless a
+ * larger group is asked for. At the start of each group it runs the drift task to completion and
+ * lets the compensator adjust the acquisition task's transformation. It then runs the acquisition
+ * task to completion once for every frame of the group. Both tasks are created once and restarted
+ * for every run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,28 @@
         private readonly IEnumerable<IScanningDetectorContext> detectorContexts;
         private readonly IStemDetectorContext driftContext;
         private readonly IScanTaskFactory scanTaskFactory;
+        private readonly int framesPerDriftCorrection;
 
+        /// <summary>
+        /// Creates a scan that corrects the drift before the first frame and then again after every
+        /// <paramref name="framesPerDriftCorrection"/> acquired frames. The default of 1 corrects
+        /// before every frame. A higher value saves drift scans, and with them time and dose, but
+        /// leaves the drift within a group of frames uncorrected.
+        /// </summary>
         public ComposedScanTask(SpectrumImageTaskSettings settings, IEnumerable<IScanningDetectorContext> detectorContexts,
-            IStemDetectorContext driftContext, IScanTaskFactory scanTaskFactory)
+            IStemDetectorContext driftContext, IScanTaskFactory scanTaskFactory, int framesPerDriftCorrection = 1)
         {
+            if (framesPerDriftCorrection < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerDriftCorrection), framesPerDriftCorrection,
+                    "At least one frame must be acquired per drift correction.");
+            }
+
             this.settings = settings;
             this.detectorContexts = detectorContexts;
             this.driftContext = driftContext;
             this.scanTaskFactory = scanTaskFactory;
+            this.framesPerDriftCorrection = framesPerDriftCorrection;
         }
 
         private static ILogger Logger => Logging.Loggers[LogDomain.SpectralScan];
@@ -40,18 +56,21 @@
             var acquisitionScanTask = CreateAcquisitionScanTask(disposableStack);
             var driftCorrectionTask = CreateDriftCorrectionTask(disposableStack);
 
-            // With NumberOfFrames 0 nothing is scanned; with 3, the drift-then-acquisition pair
-            // runs three times.
+            // With NumberOfFrames 0 nothing is scanned. With 3 and one frame per correction, the
+            // drift-then-acquisition pair runs three times; with two frames per correction, the
+            // drift task runs before frames 0 and 2 only.
             foreach (var frame in Enumerable.Range(0, settings.NumberOfFrames))
             {
                 Logger.LogNotification($"Frame index: {frame}.");
-                Logger.LogNotification("Running drift correction task.");
 
-                RunTask(driftCorrectionTask);
-                // Index 0 is passed on every pass, since each drift run is a one-frame task. The
-                // correction changes the acquisition task's transformation before that task
-                // starts, and a null compensator skips the correction.
-                driftCompensator?.Compensate(acquisitionScanTask, 0);
+                if (IsDriftCorrectionFrame(frame))
+                {
+                    RunDriftCorrection(driftCorrectionTask, acquisitionScanTask, driftCompensator);
+                }
+                else
+                {
+                    Logger.LogNotification("Keeping the last drift correction.");
+                }
 
                 Logger.LogNotification("Running acquisition task.");
 
@@ -66,6 +85,26 @@
         {
             scanTask.Start();
             scanTask.Wait();
+        }
+
+        /// <summary>
+        /// True for the first frame of each group, so frame 0 always gets a drift correction.
+        /// </summary>
+        private bool IsDriftCorrectionFrame(int frame)
+        {
+            return frame % framesPerDriftCorrection == 0;
+        }
+
+        private static void RunDriftCorrection(IScanTask driftCorrectionTask, IScanTask acquisitionScanTask,
+            IDriftCompensator driftCompensator)
+        {
+            Logger.LogNotification("Running drift correction task.");
+
+            RunTask(driftCorrectionTask);
+            // Index 0 is passed every time, since each drift run is a one-frame task. The
+            // correction changes the acquisition task's transformation before that task starts,
+            // and a null compensator skips the correction.
+            driftCompensator?.Compensate(acquisitionScanTask, 0);
         }
 
         private IScanTask CreateAcquisitionScanTask(IDisposableStack disposableStack)
